The data store's table and column names exist only as separate string constants, so nothing in the program can say which columns belong to a given table. Code that wants to check an opened store against the expected layout has to retype that knowledge by hand, and a forgotten column only shows up later as a failed lookup. We want to ask, by table name, for that table's full set of column names in declared order, and to learn which of them are absent from a set of columns actually present. Letter case should not matter, unknown table names should be rejected, and existing constants must keep their values.

The class is a flat collection of string constants. The header says so plainly: names are grouped by table, and nothing here runs. The grouping is real to a person reading the regions, but the compiler knows nothing about it. REGMETHOD belongs to the compound results only because its constant carries a certain prefix and sits between certain region markers.

That is enough for code which already knows the column it wants. It is not enough for code asking the reverse question: given a table, what should be in it? To check an opened store today, a caller has to write out the constants for the table again, and that second list goes stale as soon as a constant is introduced here. The knowledge is this class's own job, so the answer should come from here.

I want two operations. GetColumnNames takes a table name and returns its columns in the order they are declared. GetMissingColumns takes a table name and the column names somebody has found, and returns the expected ones that are not among them. The second is the reason for the first, since an incomplete table is what a caller needs to describe before reading from it.

The tempting shortcut is reflection: walk the constant fields and sort them by prefix. The constants argue against it. EXCLUSION_TYPE has no column suffix, so a suffix filter would drop it. The prefixes also overlap: one starting with PROJ would have to be told apart from PROJCOMP, and COMP from COMPRESULT. Any rename would quietly change the answer. Explicit lists are longer, but they are readable and the compiler checks every identifier in them.

Each list goes at the end of its own group, directly after the constants it repeats. One large table at the bottom would put the list far from the place where somebody adds a column, and that person is the one who must remember it. The header gains a sentence saying that a new column constant also goes into its list, and it loses the claim that nothing here runs, which stops being true.

The lists refer to the constants instead of repeating literals. If the text of a column changes, the list follows with no further work. It also keeps awkward names exact: COMP_IUPACNAME_COL is "IUPAC Name", with a space, and the list returns precisely that. I do no quoting of such names, because the right quoting depends on the store, and a caller who splices names into text still has to handle it.

Initialization order needs care. Static fields with initializers run in textual order, so a dictionary built from the lists has to be declared after all of them. Placed higher up, it would see null arrays, and Array.AsReadOnly would throw while the type initializes. I put the dictionary in a last region after the Method group and leave a comment explaining why it stays there. The constants themselves are compiled into their users, so reading one does not depend on this initialization.

The arrays stay private and callers get a ReadOnlyCollection around them. Handing out a shared string array would let one caller overwrite an entry for everybody. The missing-column result is a fresh List on every call, so a caller may sort or trim it freely.

Take the MSFragmentor table as an example. At present, passing "MSFragmentor" anywhere in this class is impossible; there is only the constant and five unrelated column constants. With the new lookup, GetColumnNames returns CompoundID, ProjectMethodID, PrecursorIon, Fragmentor and Abundance, in that order. If a caller has found CompoundID, ProjectMethodID, precursorion and Fragmentor, GetMissingColumns returns a list holding only Abundance. The lowercase spelling counts as present.

I compare without regard to case for both tables and columns. Data stores commonly treat identifiers that way, and the names are not perfectly regular in their capitals, so a strict comparison would mostly produce false alarms. The comparison is ordinal, so the machine's culture has no influence. Results always carry the spelling of the constants, never that of the caller.

An unknown table name is a programming mistake, so GetColumnNames throws an ArgumentException that includes the name. Returning an empty list would be worse: GetMissingColumns would then report that nothing is missing from a table nobody has heard of. A null table name makes the dictionary throw ArgumentNullException, and a null set of present columns does the same through the List constructor. Extra columns in the found set are ignored, because an additional column does not stop any lookup of an expected one.

The lists state what this class names for a table, which is not automatically what every existing store contains. MSMSRESULT_CELLACCELV_COL and MSMSRESULT_CELLACCEVOL_COL are two different columns in the MSMSResult list, and an older store probably may lack some of the later ones. That is why the operation reports names and does not decide whether the store is usable. Whoever calls it still has to check which absences matter.

On the language side I stay with plain constructs: a Dictionary, a ReadOnlyCollection and List.Exists with a small lambda. I avoid HashSet because on older framework versions it lives in an assembly that the project may not reference. The largest list is the project one with 46 names, so a linear search through the found columns costs nothing worth noticing. Copying the found names into a List first also means a lazily produced sequence is read only once.

Tests should pin the order and contents for a small table such as ProjectCompound, which gives ProjectName, CompoundID and VialNumber, and the MSFragmentor case above with its mixed letter case. They should cover an empty found set returning the full list, a complete set returning an empty one, and the exception for an unknown table. The most valuable test is one that uses reflection over the constants and checks that each column constant's value occurs in the list of its table. That guards the one weakness of explicit lists, and prefix rules with exceptions are acceptable in a test. No existing constant changes its name or value, so current users of them are unaffected.

@@ -1,11 +1,17 @@
 /*
  * Holds the table and column names of the Optimator data store as compile-time string constants,
  * grouped by table, so data-access code refers to each name through one symbol instead of
- * repeating the literal. Nothing here runs. Each value is the exact text that lookups use, so
- * changing a value changes which table or column every user of that constant addresses. Several
- * constants in different groups hold identical text, such as "CompoundID", "ProjectMethodID" and
- * "Abundance", because the same column name appears in more than one table.
+ * repeating the literal. Each value is the exact text that lookups use, so changing a value
+ * changes which table or column every user of that constant addresses. Several constants in
+ * different groups hold identical text, such as "CompoundID", "ProjectMethodID" and "Abundance",
+ * because the same column name appears in more than one table. Each group ends with the list of
+ * its columns, and the lookups at the bottom of the class answer from those lists. A column
+ * constant that is added to a group has to be added to the list of that group as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Agilent.MassSpectrometry.Optimator.DataAccessManager
 {
     /// <summary>
@@ -143,6 +149,35 @@
         /// </summary>
         public const string PROJ_FIXEDCELLACCELV_COL   = "FixedCellAcceleratorVoltage"; 
 
+        /// <summary>
+        /// All columns of the Project table, in the order they are declared above.
+        /// </summary>
+        private static readonly string[] PROJECT_COLUMNS =
+        {
+            PROJ_PROJNAME_COL, PROJ_PROJTYPE_COL,
+            PROJ_FRAGFROM_COL, PROJ_FRAGTO_COL, PROJ_FRAGSTEP_COL,
+            PROJ_FRAGFINESTEP_COL, PROJ_FRAGFINESTEP_CHECKED_COL,
+            PROJ_FIXEDFRAGMENTOR_COL, PROJ_FIXEDFRAGMENTOR_CHECKED_COL,
+            PROJ_FIXEDFRAGMENTOR_OVERWRITE_CHECKED_COL,
+            PROJ_CEFROM_COL, PROJ_CETO_COL, PROJ_CESTEP_COL,
+            PROJ_CEFINESTEP_COL, PROJ_CEFINESTEP_CHECKED_COL,
+            PROJ_CEFROMULA_CHECKED_COL, PROJ_CEFROMULA_OVERWRITE_CHECKED_COL,
+            PROJ_CESLOPE_COL, PROJ_CEINTERCEPT_COL,
+            PROJ_OPTDWELLTIME_COL, PROJ_PEAKWIDTH_COL, PROJ_MINDATAPOINTS,
+            PROJ_CYCLETIME_COL, PROJ_MAXDWELLTIME_COL,
+            PROJ_COMPOUNDLIST_COL, PROJ_COMPOUNDLIST_SELECTED_COL,
+            PROJ_CHARGESTATE_COL, PROJ_SELECTEDCHARGESTATE_COL,
+            PROJ_ADDUCTLIST_COL, PROJ_EXCLUSTIONLIST_COL,
+            PROJ_DATEOPTIMIZED_COL, PROJ_INSTRUMENTID_COL, PROJ_METHODLIST_COL,
+            PROJ_DATAFILEPATH_COL, PROJ_OUTPUTPATH_COL,
+            PROJ_MINLOWMASS_COL, PROJ_MINLOWMASSPERCENT_COL,
+            PROJ_IGNOREADDUCTPRIORITY_COL, PROJ_SAMPLE_INTRODUCTION_METHOD_COL,
+            PROJ_MULTICOMPOUNDRUN_COL, PROJ_RUNMRMOPTION_COL,
+            PROJ_LOWMASSCUTOFF_CHECKED_COL, PROJ_INSTRUMENT_STANDBY_COL,
+            PROJ_TRANS_TOBE_STORED, PROJ_TRANS_FOR_METHODCREATION,
+            PROJ_FIXEDCELLACCELV_COL
+        };
+
         #endregion
         #region Compound Columns
         /// <summary>
@@ -179,6 +214,16 @@
         public const string COMP_IUPACNAME_COL = "IUPAC Name";
         public const string COMP_AGILENTID_COL = "Agilent ID";
         #endregion
+
+        private static readonly string[] COMPOUND_COLUMNS =
+        {
+            COMP_COMPID_COL, COMP_COMPNAME_COL, COMP_FORMULA_COL,
+            COMP_NOMINALMASS_COL, COMP_GROUPNAME_COL, COMP_MOLECULARWEIGHT_COL,
+            COMP_CASNUMBER_COL, COMP_CHEMICALCLASS_COL, COMP_SYNONYM_COL,
+            COMP_USERDEFINEDLIST_COL, COMP_COMMENTS_COL,
+            COMP_TRADENAME_COL, COMP_OTHERNAMES_COL, COMP_REFERENCE_COL, COMP_CHEMSPIDER_COL,
+            COMP_IUPACNAME_COL, COMP_AGILENTID_COL
+        };
         #endregion
         #region CompoundResult Columns
 
@@ -198,6 +243,15 @@
         public const string COMPRESULT_AMOUNT_COL = "Amount";
         public const string COMPRESULT_REGMETHOD_COL = "RegMethod";
 
+        private static readonly string[] COMPOUNDRESULT_COLUMNS =
+        {
+            COMPRESULT_COMPID_COL, COMPRESULT_METHODID_COL,
+            COMPRESULT_FLAGGED_COL, COMPRESULT_FLAGID_COL, COMPRESULT_DATEOPTIMIZED_COL,
+            COMPRESULT_INSTRUMENTID_COL, COMPRESULT_INSTRUMENTMODEL_COL,
+            COMPRESULT_RETTIME_COL, COMPRESULT_RTWINDOW_COL,
+            COMPRESULT_AMOUNT_COL, COMPRESULT_REGMETHOD_COL
+        };
+
         #endregion
         #region MSResult Columns
 
@@ -214,6 +268,13 @@
         
         public const string MSRESULT_IONSPECIES_COL = "IonSpecies";
 
+        private static readonly string[] MSRESULT_COLUMNS =
+        {
+            MSRESULT_COMPID_COL, MSRESULT_METHODID_COL, MSRESULT_PRECURSORION_COL,
+            MSRESULT_ABUNDANCE_COL, MSRESULT_FRAGMENTOR_COL,
+            MSRESULT_PRECIONCHARGE_COL, MSRESULT_IONSPECIES_COL
+        };
+
 
         #endregion
         #region MSFragmentor Columns
@@ -226,6 +287,12 @@
         public const string MSFRAGMENTOR_PRECURSORION_COL = "PrecursorIon";
         public const string MSFRAGMENTOR_FRAGMENTOR_COL = "Fragmentor";
         public const string MSFRAGMENTOR_ABUNDANCE_COL = "Abundance";
+
+        private static readonly string[] MSFRAGMENTOR_COLUMNS =
+        {
+            MSFRAGMENTOR_COMPID_COL, MSFRAGMENTOR_METHODID_COL, MSFRAGMENTOR_PRECURSORION_COL,
+            MSFRAGMENTOR_FRAGMENTOR_COL, MSFRAGMENTOR_ABUNDANCE_COL
+        };
 
         #endregion
 
@@ -264,6 +331,20 @@
         public const string MSMSRESULT_AAN_TERM_COL = "AANTerm";
         public const string MSMSRESULT_AAC_TERM_COL = "AACTerm";
         public const string MSMSRESULT_AAC_PRODUCTFORMULA_COL = "ProductFormula";
+
+        private static readonly string[] MSMSRESULT_COLUMNS =
+        {
+            MSMSRESULT_COMPID_COL, MSMSRESULT_METHODID_COL,
+            MSMSRESULT_PRECURSORION_COL, MSMSRESULT_PRODUCTION_COL,
+            MSMSRESULT_CE_COL, MSMSRESULT_ABUNDANCE_COL, MSMSRESULT_CELLACCELV_COL,
+            MSMSRESULT_ISPRIMARYMRM_COL, MSMSRESULT_ISTRIGGERMRM_COL,
+            MSMSRESULT_PRIMARYMRMTHRESH_COL, MSMSRESULT_TRIGGERENTRANCEDELAYTIME_COL,
+            MSMSRESULT_TRIGGERDELAYTIME_COL, MSMSRESULT_TRIGGERWINDOW_COL,
+            MSMSRESULT_TRIGGERMRMTHRESHOLD_COL, MSMSRESULT_CELLACCEVOL_COL,
+            MSMSRESULT_RESPONSEFACTOR_COL, MSMSRESULT_PRODIONCHARGE_COL,
+            MSMSRESULT_PRODIONNAME_COL, MSMSRESULT_AAN_TERM_COL,
+            MSMSRESULT_AAC_TERM_COL, MSMSRESULT_AAC_PRODUCTFORMULA_COL
+        };
         #endregion
         #region MSMS CollisionEnergy Columns
         /// <summary>
@@ -276,6 +357,13 @@
         public const string MSMSCOLLISIONENERGY_PRODUCTION_COL = "ProductIon";
         public const string MSMSCOLLISIONENERGY_CE_COL = "CollisionEnergy";
         public const string MSMSCOLLISIONENERGY_ABUNDANCE_COL = "Abundance";
+
+        private static readonly string[] MSMSCOLLISIONENERGY_COLUMNS =
+        {
+            MSMSCOLLISIONENERGY_COMPID_COL, MSMSCOLLISIONENERGY_METHODID_COL,
+            MSMSCOLLISIONENERGY_PRECURSORION_COL, MSMSCOLLISIONENERGY_PRODUCTION_COL,
+            MSMSCOLLISIONENERGY_CE_COL, MSMSCOLLISIONENERGY_ABUNDANCE_COL
+        };
         #endregion
         #region Exclusion
         public const string EXCLUSION_ID_COL = "ExclusionID";
@@ -288,6 +376,12 @@
         /// </summary>
         public const string EXCLUSION_THRESABUNDANCE = "ExclusionThresholdAbundance";
         public const string EXCLUSION_TYPE = "EType";
+
+        private static readonly string[] EXCLUSION_COLUMNS =
+        {
+            EXCLUSION_ID_COL, EXCLUSION_NAME_COL, EXCLUSION_FORMULA_COL,
+            EXCLUSION_MASS_COL, EXCLUSION_THRESABUNDANCE, EXCLUSION_TYPE
+        };
         #endregion
         #region Adducts Columns
         public const string ADDUCT_ID_COL = "AdductId";
@@ -298,6 +392,12 @@
         /// </summary>
         public const string ADDUCT_POLARITY_COL = "Polarity";
         public const string ADDUCT_SYSTEMDEFAULT = "SystemDefault"; 
+
+        private static readonly string[] ADDUCT_COLUMNS =
+        {
+            ADDUCT_ID_COL, ADDUCT_NAME_COL, ADDUCT_MASS_COL,
+            ADDUCT_POLARITY_COL, ADDUCT_SYSTEMDEFAULT
+        };
         #endregion
         #region ProjectCompound Columns
 
@@ -308,6 +408,11 @@
         public const string PROJCOMP_PROJNAME_COL = "ProjectName";
         public const string PROJCOMP_COMPID_COL = "CompoundID";
         public const string PROJCOMP_VIALNUM_COL = "VialNumber";
+
+        private static readonly string[] PROJECTCOMPOUND_COLUMNS =
+        {
+            PROJCOMP_PROJNAME_COL, PROJCOMP_COMPID_COL, PROJCOMP_VIALNUM_COL
+        };
 
 
         #endregion
@@ -332,6 +437,70 @@
         /// </summary>
         public const string METHOD_COMMENT_COL = "Comments";
 
+        private static readonly string[] METHOD_COLUMNS =
+        {
+            METHOD_METHODID_COL, METHOD_METHODNAME_COL, METHOD_POLARITY_COL,
+            METHOD_IONSOURCE_COL, METHOD_IONMODE_COL,
+            METHOD_FRAGFROM_COL, METHOD_FRAGTO_COL, METHOD_FRAGSTEP_COL,
+            METHOD_CEFROM_COL, METHOD_CETO_COL, METHOD_CESTEP_COL,
+            METHOD_COMMENT_COL
+        };
+
+        #endregion
+        #region Column Lookup
+
+        /// <summary>
+        /// Column lists by table name. This field has to stay below all the lists: static fields
+        /// are initialized in textual order, so a list declared after it would still be null.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> COLUMNS_BY_TABLE =
+            new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { TABLE_PROJECT, Array.AsReadOnly(PROJECT_COLUMNS) },
+                { TABLE_COMPOUND, Array.AsReadOnly(COMPOUND_COLUMNS) },
+                { TABLE_COMPOUNDRESULT, Array.AsReadOnly(COMPOUNDRESULT_COLUMNS) },
+                { TABLE_MSRESULTS, Array.AsReadOnly(MSRESULT_COLUMNS) },
+                { TABLE_MSFRAGMENTOR, Array.AsReadOnly(MSFRAGMENTOR_COLUMNS) },
+                { TABLE_MSMSRESULTS, Array.AsReadOnly(MSMSRESULT_COLUMNS) },
+                { TABLE_MSMSCOLLISIONENERGY, Array.AsReadOnly(MSMSCOLLISIONENERGY_COLUMNS) },
+                { TABLE_EXCLUSION, Array.AsReadOnly(EXCLUSION_COLUMNS) },
+                { TABLE_ADDUCTS, Array.AsReadOnly(ADDUCT_COLUMNS) },
+                { TABLE_PROJECTCOMPOUND, Array.AsReadOnly(PROJECTCOMPOUND_COLUMNS) },
+                { TABLE_METHOD, Array.AsReadOnly(METHOD_COLUMNS) }
+            };
+
+        /// <summary>
+        /// Returns the column names of a table in declared order. The table name is matched
+        /// without regard to case; a name that is not one of the TABLE constants is rejected.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetColumnNames(string tableName)
+        {
+            ReadOnlyCollection<string> columns;
+            if (!COLUMNS_BY_TABLE.TryGetValue(tableName, out columns))
+            {
+                throw new ArgumentException("Unknown table name: " + tableName, "tableName");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the columns of a table that do not occur in presentColumns, in declared order.
+        /// Names are compared without regard to case, and additional present columns are ignored.
+        /// </summary>
+        public static List<string> GetMissingColumns(string tableName, IEnumerable<string> presentColumns)
+        {
+            List<string> present = new List<string>(presentColumns);
+            List<string> missing = new List<string>();
+            foreach (string column in GetColumnNames(tableName))
+            {
+                if (!present.Exists(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase)))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
         #endregion
 
 
